Integer values read from the encoder are turned into wrong text when their type is signed: a negative number shows up as a huge positive one. 8-bit and 16-bit integers are not shown as plain numbers at all, only as a type number with raw bytes. Every integer type the encoder may report should read as the number it holds, because this text is what someone relies on to judge encoder settings.

Texto picks the text for a Variante from its Vt tag, but it groups the types by width alone. VT_I4 and VT_INT share an arm with VT_UI4 and VT_UINT and are printed through U4, a uint; VT_I8 shares one with VT_UI8 and is printed through U8, a ulong. The tag says the value is signed and the code then ignores that. The struct does not help either: its only signed overlay is B, the short used for VT_BOOL, so there is no signed 32-bit or 64-bit field to read.

A VT_I4 holding -1 has the bits FFFFFFFF, so the present arm gives "4294967295"; read as an int it gives "-1". A VT_I8 holding -1 gives "18446744073709551615" today and should also give "-1". These are not obviously broken strings. They look like a very large limit or bit rate, which is worse than an error when somebody is trying to understand what an encoder accepts. Non-negative values come out the same under both readings, so a VT_UI4 of 5000000 keeps its text, and so does a VT_I4 of 30.

The narrow integers have a related problem. They have no arm, so they reach the fallback, which prints the tag and all eight union bytes as a ulong. A VT_I2 of -1 with the remaining bytes at zero comes out as "vt2:65535", again with the sign lost. If I only repaired the 32-bit and 64-bit cases, the same mistake would survive at the smaller widths, so I want each integer tag to read exactly its own width and sign. The unsigned narrow types belong in the same treatment: a VT_UI2 of 7 changes from "vt18:7" to "7". That is a visible change in the text for those tags, and a deliberate one.

I could cast inside the switch, for example turning U4 into an int, and leave the struct alone. However, the struct already expresses types as overlaid fields at offset 8, and more overlays follow that pattern without depending on conversion rules or a checked context. None of the new fields is wider than the existing U8 and all start at the same offset, so they do not move anything the native side reads or writes. I also leave B for VT_BOOL rather than reusing it for VT_I2, since the two tags mean different things even though both are shorts. Floating point and pointer-like types still go to the fallback, because they are not integers and the raw form at least does not pretend to be a value.

Tests should pin the boundaries: -1 and the minimum for each signed width, the maximum for each unsigned width, and a VT_UI4 above the int range, such as 4294967295, which must stay positive. A narrow value with non-zero bytes after it in the union is worth a case too, since only the value's own bytes should count. VT_EMPTY, VT_BOOL and an unlisted tag should keep their present text.

@@ -34,15 +34,25 @@
     private struct Variante
     {
         /// <summary>
-        /// Vt holds the VARTYPE; U8, U4 and B overlay the same union bytes at offset 8.
+        /// Vt holds the VARTYPE; every other field overlays the same union bytes at offset 8.
+        /// U and I fields are unsigned and signed integers, numbered by their size in bytes;
+        /// B is the VARIANT_BOOL.
         /// </summary>
         [FieldOffset(0)] public ushort Vt;
         [FieldOffset(8)] public ulong U8;
         [FieldOffset(8)] public uint U4;
+        [FieldOffset(8)] public ushort U2;
+        [FieldOffset(8)] public byte U1;
+        [FieldOffset(8)] public long I8;
+        [FieldOffset(8)] public int I4;
+        [FieldOffset(8)] public short I2;
+        [FieldOffset(8)] public sbyte I1;
         [FieldOffset(8)] public short B;
     }
 
-    private const ushort VT_EMPTY = 0, VT_I4 = 3, VT_BOOL = 11, VT_UI4 = 19, VT_I8 = 20, VT_UI8 = 21, VT_INT = 22, VT_UINT = 23;
+    private const ushort VT_EMPTY = 0, VT_BOOL = 11;
+    private const ushort VT_I1 = 16, VT_I2 = 2, VT_I4 = 3, VT_I8 = 20, VT_INT = 22;
+    private const ushort VT_UI1 = 17, VT_UI2 = 18, VT_UI4 = 19, VT_UI8 = 21, VT_UINT = 23;
 
     /// <summary>
     /// Native methods take the interface pointer as their first argument, so each delegate call
@@ -94,8 +104,16 @@
     {
         VT_EMPTY => "vazio",
         VT_BOOL => v.B != 0 ? "true" : "false",
-        VT_UI4 or VT_UINT or VT_I4 or VT_INT => v.U4.ToString(),
-        VT_UI8 or VT_I8 => v.U8.ToString(),
+        // Each integer type reads the field of its own width and sign; a signed value read
+        // through an unsigned field would print -1 as 4294967295.
+        VT_I1 => v.I1.ToString(),
+        VT_I2 => v.I2.ToString(),
+        VT_I4 or VT_INT => v.I4.ToString(),
+        VT_I8 => v.I8.ToString(),
+        VT_UI1 => v.U1.ToString(),
+        VT_UI2 => v.U2.ToString(),
+        VT_UI4 or VT_UINT => v.U4.ToString(),
+        VT_UI8 => v.U8.ToString(),
         _ => $"vt{v.Vt}:{v.U8}",
     };
 
